When the player's own private table runs out of time, nothing in the home games view model reacts: the table still counts as existing, its number stays, and no new one is offered. A remaining time with a fraction of a second even slips past zero and starts again near 24 hours. Make the countdown work in whole seconds and end at zero. There the page should drop the table and its number, offer a new one, and be able to say that time ran out, until the next load. It should also be able to warn during the last five minutes. The shown time should always match the time left.

The class comment promises that the player can play their own running private table while its time lasts, but the view model only stores the pieces of that promise. `TimeLeft` is a plain auto-property, `IsExistsTable` is an independent flag, and `ExistGameId` is just a string. Nothing here connects a time of zero with the table being gone. The page sets `IsExistsTable` to true, assigns the parsed time, and then takes one second off while the time of day is above zero. When that stops, the flags still say what they said at the start, unless the page steps in somewhere of its own accord, which has to be checked.

There is a second fault in how the end is reached. The page tests `TimeLeft.TimeOfDay > TimeSpan.Zero` and then calls `AddSeconds(-1)`. That only lands on zero if the starting value has whole seconds. The property keeps whatever it receives, so a remaining time with a fraction never equals zero. It crosses midnight backwards, and because only the time of day counts, the player suddenly has almost a full day.

Take a start of 00:00:02.453. Under the present property the following values are 1.453 and 0.453 seconds, shown as 0:00:01 and 0:00:00. As 0.453 is still above zero, the next subtraction gives 23:59:59.453 on the previous day, and the text reads 23:59:59. With the new setter the start is cut to 00:00:02, the next values are 00:00:01 and 00:00:00, and the last one ends the table. The text format drops fractions anyway, so the shown seconds are the same up to that point.

I put the reaction in the `TimeLeft` setter because every path already goes through it: the first assignment after loading and each later subtraction. The alternative is a separate tick method that the page would have to call, but then the behaviour would exist only once the page is changed too. With the setter the page's present statements keep compiling and gain the ending. The order they run in also suits this, since `IsExistsTable` is already true when the loaded time arrives. A table that comes back with no time left is therefore ended at once.

`ShowOwnTableState` does nothing unless `IsExistsTable` is true. That matters if the page has been told there is no table while an older time is still running down; such leftovers must not raise a warning or announce an ending. When a table does exist and its time of day is zero, the method empties `ExistGameId`, clears `IsExistsTable`, sets `IsCreateTable` and then raises `IsTimeUp`. I go through the properties rather than the fields so that bindings follow each of them. `TimeLeftShow` is set in the same setter with the format the page uses, so the page's own assignment afterwards writes an equal text, and the time is right from the first assignment on.

The two new flags separate things a player would otherwise confuse. `IsTimeLeftLow` covers the last five minutes with the limit included: a time of 00:05:01 leaves it false, and the next second, 00:05:00, makes it true. `IsTimeUp` tells a table that has just ended from never having had one. Clearing the warning belongs in the `IsExistsTable` setter, because it is meaningless without a table, whether the countdown or the page removes it. The flags are only offered here; the page's markup has to bind to them before anyone sees a warning or a message.

`IsTimeUp` also needs a moment at which it is forgotten. If it were cleared only by a new running table, a player who comes back and has none would go on reading about one that ended long ago. `GetHomeGamesData` is the natural point, since it asks afresh which table is running, so it resets the flag before the call. I leave `IsTimeLeftLow` alone there, because the old table may well still be running and the warning would blink off until the next second.

Some limits stay. The countdown still depends on the page subtracting a second at a time, so it lags if those steps are held up; measuring against the clock would conflict with a caller that subtracts for itself. A value of exactly midnight reads as no time left, which agrees with the page's own comparison. The page also keeps the loaded table in its own variable, so whether its tap handlers still act on that after the ending needs checking.

Tests should set `IsExistsTable` to true, assign a time with a fraction, subtract seconds as the page does, and assert that the value reaches zero, the table flags swap, the number is null and `IsTimeUp` is true. Others should pin the five-minute boundary from both sides, a loaded time of zero, and a running time while `IsExistsTable` is false, where only the time and its text may change. One more should check that a new load clears `IsTimeUp`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// View model of the home games page: join a private table by its number, or start one, or
-    /// play the player's own running private table while its time lasts.
+    /// play the player's own running private table while its time lasts. When that time is up, the
+    /// page goes back to offering a new table.
     /// </summary>
     public class HomeGamesViewModel : ChangePropertyClass
     {
@@ -22,13 +23,41 @@
         bool _IsCreateTable;
         public bool IsCreateTable { get { return _IsCreateTable; } set { SetProperty(ref _IsCreateTable, value); } }
         bool _IsExistsTable;
-        public bool IsExistsTable { get { return _IsExistsTable; } set { SetProperty(ref _IsExistsTable, value); } }
+        public bool IsExistsTable
+        {
+            get { return _IsExistsTable; }
+            set
+            {
+                SetProperty(ref _IsExistsTable, value);
+                if (!value)
+                    IsTimeLeftLow = false;
+            }
+        }
         string _ExistGameId;
         public string ExistGameId { get { return _ExistGameId; } set { SetProperty(ref _ExistGameId, value); } }
+        static readonly TimeSpan LowTimeLimit = TimeSpan.FromMinutes(5);
+        DateTime _TimeLeft;
         /// <summary>
-        /// The time the own table has left; only its time of day is used.
+        /// The time the own table has left, in whole seconds; only its time of day is used.
+        /// Setting it also updates TimeLeftShow, and ends the own table at zero.
         /// </summary>
-        public DateTime TimeLeft { get; set; }
+        public DateTime TimeLeft
+        {
+            get { return _TimeLeft; }
+            set
+            {
+                // a fraction of a second would make the countdown step over zero
+                _TimeLeft = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+                TimeLeftShow = _TimeLeft.ToString("H:mm:ss");
+                ShowOwnTableState();
+            }
+        }
+        bool _IsTimeLeftLow;
+        /// <summary>The own table is in its last minutes.</summary>
+        public bool IsTimeLeftLow { get { return _IsTimeLeftLow; } set { SetProperty(ref _IsTimeLeftLow, value); } }
+        bool _IsTimeUp;
+        /// <summary>The own table ran out of time since the last load.</summary>
+        public bool IsTimeUp { get { return _IsTimeUp; } set { SetProperty(ref _IsTimeUp, value); } }
         string _TimeLeftShow;
         public string TimeLeftShow { get { return _TimeLeftShow; } set { SetProperty(ref _TimeLeftShow, value); } }
         /// <summary>The page is pushed over the lobby: its header shows Back.</summary>
@@ -39,6 +68,7 @@
         /// </summary>
         public async Task<HomeTable> GetHomeGamesData()
         {
+            IsTimeUp = false;
             try
             {
                 HomeGamesFilter objFilter = new HomeGamesFilter()
@@ -56,6 +86,26 @@
                 ModCommon.TraceLog("Error HomeGamesViewModel-GetHomeGamesData " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Warns in the last minutes of the own table, and offers a new one once its time is up.
+        /// </summary>
+        void ShowOwnTableState()
+        {
+            if (!IsExistsTable)
+                return;
+            TimeSpan left = TimeLeft.TimeOfDay;
+            if (left > TimeSpan.Zero)
+            {
+                IsTimeUp = false;
+                IsTimeLeftLow = left <= LowTimeLimit;
+                return;
+            }
+            ExistGameId = null;
+            IsExistsTable = false;
+            IsCreateTable = true;
+            IsTimeUp = true;
         }
 
         /// <summary>
